The hero card controller builds its list of skill controllers by stitching single values into sequences. It wraps the innate skill in a one-item sequence and falls back to an empty sequence when there is no basic skill. The dice-to-gather table converts every item to a die type twice on one line. Both are hard to read for what they do: list the hero's skills in a fixed order and count dice per type. Make both read as plain iteration, keeping the same order, counts and heroic-die handling.

SkillControllers currently chains four pieces with Concat. First it turns InnateSkillController into a one-element sequence with ToEnumerable. Next come the talent controllers. Then BasicSkillController, made into a sequence with ?.ToEnumerable(), or Enumerable.Empty<SkillController>() when it is null. Last come the skills of the encounter cards in the skill location, through a Select. The doc comment above it states the order. The code is correct, but most of the expression exists only to turn single values and a possible null into sequences so Concat accepts them. A reader has to untangle the ?. and ?? pair to see that the basic skill is simply skipped when it is absent.

DiceToGather copies the side's dice into a new dictionary, walks the items of the cards in the item location through SelectMany, and bumps a count for each. The line doing the counting writes (DieType)item twice, once as the key and once inside GetValueOrDefault. That is a small duplication, but it sits in the one line that carries the whole meaning of the loop. The header comment already treats these two members as a pair that is rebuilt from live state, so I want them to read the same way.

For SkillControllers I am turning the getter into an iterator. It yields the innate controller, each talent controller, the basic controller when it is not null, then the SkillController of each encounter card in SkillLocation. The order matches the doc comment exactly, and the null case becomes a plain if, with no fallback sequence. I read BasicSkillController once into a local so the check and the yield use the same value. I considered the other shapes the code suggests. One is to keep Concat and add a helper for the optional element, but that moves the awkwardness rather than removing it. Another is to build the fixed part once in the constructor and cache it. That would change when the basic skill is read, and I would rather not assume the basic skill card's controller never changes after construction, so I keep everything read live.

For DiceToGather I am making the two levels explicit. The outer loop walks the encounter card controllers in ItemLocation and the inner loop walks their Items. The cast happens once into a local dieType, which is then used both as the key and in GetValueOrDefault. The inner loop keeps the explicitly typed Item iteration variable, so the conversion applied to each element stays exactly what the present foreach does. The heroic line after the loop stays as it is, so the level's bonus count still replaces any heroic count from the side or the items.

There is one semantic difference to weigh. The present SkillControllers evaluates BasicSkillController and SkillLocation.EncounterCardControllers when the property is read, and only the Concat chain itself is deferred. The iterator reads everything when it is enumerated. Everything I know of the callers enumerates at once: DoesHeroHaveSkill calls Any, and the progression test calls Select and compares immediately. So nothing probably holds the sequence across a state change. If anything the new form follows the header comment's promise of tracking current state more closely. That comment says SkillControllers is rebuilt on each read, and after this change that is true per enumeration, so I am rewording it to say so.

Now some examples. Take a mage whose innate skill is Channel, with the talent PowerStrike, the basic skill Strike and a gained Banish. The present chain yields Channel, PowerStrike, Strike, Banish. The iterator yields the innate first, the single talent, the non-null basic, then the one gained card, which is again Channel, PowerStrike, Strike, Banish, the sequence the progression test asserts. For a hero built without a basic skill card, BasicSkillCardController is null, so BasicSkillController is null. The present code contributes an empty sequence there, and the new code skips the yield, so the innate, talents and gained skills come out unchanged.

For dice, take a side with two dice of some type and one item card with one item of that type. Today the count becomes 2 + 1 = 3, and after the change it is still 3. If one encounter card carries two items of a type the side lacks, GetValueOrDefault gives 0 and then 1, so the count ends at 2 in both versions. Heroic is set to NumberOfBonusHeroicDice afterwards either way.

Nothing outside the property bodies has to change. The property names, types and accessibility stay the same, so GameController's DoesHeroHaveSkill and its cost check on DiceToGather compile and behave as before. The System.Linq import is still needed, because the constructor uses Select and ToList.

A test should pin the full order of SkillControllers for a hero with a basic skill and a gained skill, and also for a hero without a basic skill card. For DiceToGather it should cover an item matching a side die, two items of a new type on one card, and a heroic item being overridden by the level's bonus count.

@@ -1,8 +1,9 @@
 /*
  * Ties a hero card to the engine. The constructor registers controllers for the card's innate,
  * talent and basic skills and builds its heroic feat controller. The other members either read
- * live values from the card model or look up the controllers of its zones. SkillControllers and
- * DiceToGather are rebuilt on each read, so they follow the current items and gained skills.
+ * live values from the card model or look up the controllers of its zones. SkillControllers walks
+ * the current skills each time it is enumerated and DiceToGather is rebuilt on each read, so both
+ * follow the current items and gained skills.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,10 +54,26 @@
         /// Order is innate skill, talents, the basic skill when present, then the skills of
         /// encounter cards in the skill location.
         /// </summary>
-        public IEnumerable<SkillController> SkillControllers => this.InnateSkillController.ToEnumerable()
-            .Concat(this.TalentSkillControllers)
-            .Concat(this.BasicSkillController?.ToEnumerable() ?? Enumerable.Empty<SkillController>())
-            .Concat(this.SkillLocation.EncounterCardControllers.Select(e => e.SkillController));
+        public IEnumerable<SkillController> SkillControllers
+        {
+            get
+            {
+                yield return this.InnateSkillController;
+                foreach (SkillController talent in this.TalentSkillControllers)
+                {
+                    yield return talent;
+                }
+                SkillController? basic = this.BasicSkillController;
+                if (basic != null)
+                {
+                    yield return basic;
+                }
+                foreach (var encounter in this.SkillLocation.EncounterCardControllers)
+                {
+                    yield return encounter.SkillController;
+                }
+            }
+        }
 
         /// <summary>
         /// The dice of the hero's side and items, and the level's heroic dice.
@@ -68,11 +85,15 @@
                 // The side's dice are copied into a new dictionary, so the item counts added below
                 // never change the side's own table.
                 var dice = new Dictionary<DieType, int>(this.HeroCard.Side.Dice);
-                foreach (Item item in this.ItemLocation.EncounterCardControllers.SelectMany(e => e.Items))
+                foreach (var encounter in this.ItemLocation.EncounterCardControllers)
                 {
-                    // Each item is cast to a die type and adds one die of it; example: a side with
-                    // two dice of a type plus one item of that type gives three.
-                    dice[(DieType)item] = dice.GetValueOrDefault((DieType)item) + 1;
+                    foreach (Item item in encounter.Items)
+                    {
+                        // Each item is cast to a die type and adds one die of it; example: a side with
+                        // two dice of a type plus one item of that type gives three.
+                        var dieType = (DieType)item;
+                        dice[dieType] = dice.GetValueOrDefault(dieType) + 1;
+                    }
                 }
                 // Heroic dice are assigned, not added, so any heroic count from the side or items
                 // is replaced by the level's bonus count.
